The patch status pie chart labels each slice with only a raw count, so a reader has to work out by hand what share of patches is missing or installed. Show each slice's percentage of the whole beside its count, so compliance can be read directly from the chart.

Each slice of the status chart gets its label by joining the resource text and the bare count, for example GetStringWithColon(1) + patchMissing. The pie shows proportions by area, but the text beside it carries no proportion. With 30 missing, 10 product-level missing, 40 found and 120 installed, the labels end in 30, 10, 40 and 120, and the reader has to add up 200 and divide to learn that 15% are missing. The reports that draw this chart are about deployment percent by patch, so the share is the figure people want from it.

I put the formatting on PatchInstallStatistics, because a share needs all four counts and that object holds them as one unit. Computing a total among the local variables in the chart method would work too, but it would separate the denominator from the counts it belongs to. The object should already be filled from the same row by the time the series is built, so the labels can simply ask it. The slice values and colors stay as they are; only the label text grows. With the counts above, the labels end in 30 (15.0%), 10 (5.0%), 40 (20.0%) and 120 (60.0%).

If all four counts are zero there is no meaningful share, and a floating-point division would put NaN in the text. In that case the label keeps the plain 0 it has today. I sum in long so that large counts cannot overflow, and divide as double so that the result is not truncated to zero. One decimal means a very small slice, such as 1 in 3000, reads 1 (0.0%); the count beside it still shows that it is not empty. The current culture decides the decimal separator, which suits text meant for a reader.

The executive summary reports read the four count properties, and one of them calls the constructor directly, so both keep their shape. A test should pin the 30/10/40/120 case under a fixed culture, the all-zero case, and a count whose share needs rounding, such as 1 of 3 giving 33.3%. It still has to be checked that the chart rendering does not add a percentage of its own and that the longer labels fit the image.

@@ -129,10 +129,10 @@
 
                         // Create series...
                         var statusSeries = new StSeries();
-                        statusSeries.Add(Resources.ItemPatchMissing.GetStringWithColon(1) + patchMissing, patchMissing, "DarkRed");
-                        statusSeries.Add(Resources.ItemProductLevelMissing.GetStringWithColon(1) + productLevelMissing, productLevelMissing, "DarkOrange");
-                        statusSeries.Add(Resources.ItemPatchFound.GetStringWithColon(1) + patchFound, patchFound, "ForestGreen");
-                        statusSeries.Add(Resources.ItemPatchInstalled_Short.GetStringWithColon(1) + patchInstalled, patchInstalled, "DarkGreen");
+                        statusSeries.Add(Resources.ItemPatchMissing.GetStringWithColon(1) + installStatistics.FormatCountWithShare(patchMissing), patchMissing, "DarkRed");
+                        statusSeries.Add(Resources.ItemProductLevelMissing.GetStringWithColon(1) + installStatistics.FormatCountWithShare(productLevelMissing), productLevelMissing, "DarkOrange");
+                        statusSeries.Add(Resources.ItemPatchFound.GetStringWithColon(1) + installStatistics.FormatCountWithShare(patchFound), patchFound, "ForestGreen");
+                        statusSeries.Add(Resources.ItemPatchInstalled_Short.GetStringWithColon(1) + installStatistics.FormatCountWithShare(patchInstalled), patchInstalled, "DarkGreen");
                         series.SeriesCollection.Add(statusSeries);
                     }
                 }
@@ -220,5 +220,15 @@
         {
             get { return _productLevelMissing; }
         }
+
+        // Formats a count with its share of all four counts, so 30 of 200 becomes 30 (15.0%).
+        internal string FormatCountWithShare(int count)
+        {
+            var total = (long)_missing + _productLevelMissing + _found + _installed;
+            // Without any patches there is no share to show, only the count.
+            if (total == 0) return count.ToString(CultureInfo.CurrentCulture);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.0}%)", count, 100.0 * count / total);
+        }
     }
 }
